GetWallFaceNearestToPoint accepts the nearest wall face however far it lies from the point, so an element meant for one spot can be attached to a wall well away from it. Let callers state the largest distance they accept, in the same units as the point. A face exactly at that distance still counts, and anything further is ignored. When a limit is given, the caller must also learn whether a face was found, because the ref values stay as they were when none qualifies. Calls that give no limit must behave exactly as they do today.

GetWallFaceNearestToPoint projects the point onto each face and keeps the one with the smallest distance. The running best, dist, starts at double.MaxValue, so the first successful projection is always accepted and later ones only have to beat it. Nothing in that comparison asks whether the winner is close in any useful sense. "Nearest" is purely relative: if every face is far away, the least distant of them is still written to fInsert and pInsert.

The second gap is that the method is void. It tells the caller nothing except through the two ref values, and those keep their previous contents when no projection succeeds. Today a caller could measure the distance from p to pInsert afterwards, but if pInsert already held a point before the call, a stale value and a fresh one look the same. A limit makes the empty outcome far more common, so adding one without reporting the outcome would make that ambiguity worse.

I know of a caller that passes p, hostWall and the two refs as a plain statement, so that form has to keep compiling and keep its results. I could append an optional parameter to the existing method, but that changes its compiled signature and puts the limit after the refs. I prefer an overload that takes maxDistance before the refs and returns a bool. The existing void method then forwards to it with double.MaxValue and discards the answer. The search stays in one place, and the old signature is untouched.

The tempting shortcut is to start dist at maxDistance and leave the comparison alone. That gets the boundary wrong, because d < dist is strict: a face exactly at the limit would be refused. The worst case is a limit of 0, a reasonable way to ask for a face the point already lies on, which could never match anything. So dist keeps its double.MaxValue start, and the condition becomes d <= maxDistance && d < dist. The strict half still settles ties in favour of the earlier face.

Take a point 0.2 from one face and 0.6 from the other. Under the present lines the 0.2 face is chosen in either order: if 0.6 comes first it is stored and then replaced. With a limit of 0.3 the new condition gives the same face and returns true, never storing the 0.6 one. With a limit of 0.1 both distances fail the first half, fInsert and pInsert keep what the caller passed in, and the result is false. Through the old signature the limit is double.MaxValue, so any d that passes d < dist also passes the new half, and the outcome is the one it has now.

A null wall skips the whole search, so found stays false and the refs are left alone, which fits the existing summary. A negative limit can never be met, since a distance is not negative, and it simply finds nothing; I see no need for an exception there. I add no tolerance around the limit. Distances are computed in floating point, so a caller who wants slack at the boundary should include it in the value it passes. That value is in Revit's internal length units, the same as the coordinates of p, and the parameter documentation should say so.

Two comments need care. The one above dist claims that the first successful projection always wins, which stops being true once a limit exists, so it has to speak of projections within maxDistance. The opening description of the file should mention the limit and the reported result as well.

A test should pin down the 0.2 and 0.6 case with limits of 0.3 and 0.1, checking both the returned value and that the refs survive the second call unchanged. It should also cover a point lying on a face with a limit of 0, ideally at coordinates where the projection is exact, and a null wall returning false. Finally, the call without a limit should pick the same face and point as the call given double.MaxValue. These probably need a real wall in a Revit document, since the faces come from one.

@@ -1,7 +1,8 @@
 /*
  * Finds, among the referenced faces of a wall, the face whose projection of a given point lies
  * closest to that point. It returns that face and the projected point through ref parameters,
- * leaving them untouched when no face qualifies.
+ * leaving them untouched when no face qualifies. A caller may also give the largest distance it
+ * accepts; faces further away then do not qualify, and the result tells whether one was found.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Geometry;
@@ -23,12 +24,33 @@
         /// </summary>
         public static void GetWallFaceNearestToPoint(XYZ p, Wall hostWall, ref XYZ pInsert, ref Face fInsert)
         {
+            // No limit: the nearest face is taken however far away it is.
+            GetWallFaceNearestToPoint(p, hostWall, double.MaxValue, ref pInsert, ref fInsert);
+        }
+
+        /// <summary>
+        /// Same search, but a face counts only when its projection of p lies within maxDistance.
+        /// pInsert and fInsert keep the caller's values when no face is that close.
+        /// </summary>
+        /// <param name="p">Point to project onto the faces.</param>
+        /// <param name="hostWall">Wall whose faces are searched; null finds nothing.</param>
+        /// <param name="maxDistance">
+        /// Largest accepted distance, inclusive, in Revit internal units like the coordinates of p.
+        /// A negative value finds nothing.
+        /// </param>
+        /// <param name="pInsert">Receives the projected point when a face is found.</param>
+        /// <param name="fInsert">Receives the nearest face when one is found.</param>
+        /// <returns>True when pInsert and fInsert were written, otherwise false.</returns>
+        public static bool GetWallFaceNearestToPoint(XYZ p, Wall hostWall, double maxDistance, ref XYZ pInsert, ref Face fInsert)
+        {
+            bool found = false;
             if (hostWall != null)
             {
                 var faces = WallUtilities.GetWallFaces(hostWall);
                 // Only faces kept by GetFacesWithReferences are compared.
                 faces = NewWallInformation.GetFacesWithReferences(hostWall, faces, null);
-                // Starting at double.MaxValue makes the first successful projection always win.
+                // Starting at double.MaxValue makes the first projection within maxDistance always
+                // win; the limit is checked on its own so that a face exactly at it still counts.
                 double dist = double.MaxValue;
                 foreach (Face f in faces)
                 {
@@ -53,16 +75,19 @@
                             double d = p1.DistanceTo(p);
                             // The strict comparison keeps the earlier face on ties; for a point
                             // 0.2 from one face and 0.6 from the other, the 0.2 face is chosen.
-                            if (d < dist)
+                            // With a maxDistance of 0.1 neither of the two would qualify.
+                            if (d <= maxDistance && d < dist)
                             {
                                 dist = d;
                                 fInsert = f;
                                 pInsert = ProjectionUtils.GetPointProjected(f, p);
+                                found = true;
                             }
                         }
                     }
                 }
             }
+            return found;
         }
     }
 }
